A plugin can recommend only one docking position. If the host cannot use that position, perhaps because another plugin already occupies that edge, the docking information offers nothing further and the host has to guess.

Let a plugin optionally state a second-choice position as part of its docking information, readable by the host next to the preferred one. Two values that differ only in their second choice must not compare as equal. Code that builds docking information the way it does today must keep compiling and must mean "no second choice". The documentation of the size limits should still be accurate.

The struct carries one anchor position, a percentage, and a minimum and maximum that serve as width or height. The anchor is documented as the preferred one, which suggests the host may end up placing the plugin elsewhere. There is no field to say where else, though. Someone who wants the left edge but would happily take the bottom can express only the left edge, and the second half of that wish is lost before the host sees it.

The natural shape for the addition is another Option<Dock>. The preferred position already uses that type, and its default already stands for the absence of a recommendation, so a missing second choice needs no sentinel and no extra flag. I considered a list of positions in order of preference, but a struct holding a collection would need element-wise comparison, and its contents could change after construction. One fallback covers the common case and keeps the type a plain value.

For construction I prefer a second constructor to an optional parameter on the existing one. An optional parameter would keep source code compiling, but it would change the constructor's signature, and plugins built separately against the four-argument form would fail until recompiled. Plugins are probably built that way here, so the four-argument constructor stays and forwards to the new one with an empty fallback. I put the fallback right after the preferred position because the two belong together; the differing argument count keeps the overloads unambiguous.

The present constructor validates nothing and says so, not even that the minimum is below the maximum. I follow that. A fallback equal to the preferred position is redundant, and a fallback without a preferred position is odd, but both are harmless to store, and rejecting them would make this one argument stricter than its neighbours. The constructor's comment should mention the case so that nobody assumes the pair has been checked.

Equality is where forgetting the new field would hurt. The operator compares four fields, and Equals goes through it. Take two values with Dock.Left preferred, 25 as the percentage, 100 as the minimum and 400 as the maximum, one falling back to Dock.Bottom and the other to Dock.Top. If the operator stayed as it is, they would count as equal, and a host checking whether a recommendation has changed would miss the difference. With the fallback compared as well, == gives false and != gives true. The comment in Equals that speaks of four fields has to become five.

The hash code must stay consistent with that. Leaving the fallback out would be legal but would make the values above collide every time. A plain XOR has a weakness of its own: the two positions are of the same type, so naming Dock.Right for both would cancel, and Left with Bottom would hash like Bottom with Left. Multiplying the fallback's hash by 397 before combining it avoids that simple symmetry. I wrap the multiplication in unchecked so that a project compiled with overflow checking cannot throw from GetHashCode.

The empty value deserves a check. Today a value built from default(Option<Dock>) and three zeros equals Empty. Through the forwarding constructor it gets an empty fallback too, and so does anything else built with four arguments, so that comparison still gives true. A value that has no preferred position and three zeros but names Dock.Bottom as its fallback is not equal to Empty, which is right because it does recommend something. The comment on the operator should say so.

Two existing comments would otherwise become misleading. The minimum and maximum are described as width or height depending on AnchorPosition, yet a plugin preferring the left edge and falling back to the bottom has its limits applied to the height once the fallback is taken. I reword both to refer to the position actually used, and the new constructor's documentation says that the percentage and limits are shared by both positions. Separate sizes per position would double the struct for little gain.

Tests should pin down that the four-argument constructor leaves the fallback empty and still matches Empty for the all-default case, that the five-argument one returns both positions as given, and that differing fallbacks make values unequal while identical ones give equal values and equal hash codes. The struct only carries the recommendation, so whichever host code places plugins will still have to consult the fallback; that has to be checked and followed up separately.

@@ -17,10 +17,26 @@
         /// Initializes a new instance of the <see cref="DockInfo"/> struct.
         /// </summary>
         public DockInfo(Option<Dock> dock, double percentage, int minWidthAndHeight, int maxWidthAndHeight)
+            : this(dock, default(Option<Dock>), percentage, minWidthAndHeight, maxWidthAndHeight)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DockInfo"/> struct with a second choice of
+        /// anchor position.
+        /// </summary>
+        /// <param name="dock">The preferred anchor position.</param>
+        /// <param name="fallbackDock">The position to use when the preferred one cannot be used.</param>
+        /// <param name="percentage">The size in percentage, for whichever position is used.</param>
+        /// <param name="minWidthAndHeight">The min size, for whichever position is used.</param>
+        /// <param name="maxWidthAndHeight">The max size, for whichever position is used.</param>
+        public DockInfo(Option<Dock> dock, Option<Dock> fallbackDock, double percentage, int minWidthAndHeight, int maxWidthAndHeight)
         {
             // No field is validated. Percentage and the min and max sizes are stored as given, and
-            // min is not required to be below max.
+            // min is not required to be below max. The fallback may equal the preferred position,
+            // or be given without one.
             AnchorPosition = dock;
+            FallbackAnchorPosition = fallbackDock;
             Percentage = percentage;
             MinWidthAndHeight = minWidthAndHeight;
             MaxWidthAndHeight = maxWidthAndHeight;
@@ -32,23 +48,31 @@
         public Option<Dock> AnchorPosition { get; }
 
         /// <summary>
+        /// Gets the anchor position to use when <see cref="AnchorPosition"/> cannot be used. It has
+        /// no value if the plugin recommends no second choice.
+        /// </summary>
+        public Option<Dock> FallbackAnchorPosition { get; }
+
+        /// <summary>
         /// Gets the height in percentage
         /// </summary>
         public double Percentage { get; }
 
         /// <summary>
-        /// Gets the min width / height, depending on <see cref="AnchorPosition"/>.
+        /// Gets the min width / height, depending on which of <see cref="AnchorPosition"/> and
+        /// <see cref="FallbackAnchorPosition"/> is used.
         /// </summary>
         public int MinWidthAndHeight { get; }
 
         /// <summary>
-        /// Gets the max width / height, depending on <see cref="AnchorPosition"/>.
+        /// Gets the max width / height, depending on which of <see cref="AnchorPosition"/> and
+        /// <see cref="FallbackAnchorPosition"/> is used.
         /// </summary>
         public int MaxWidthAndHeight { get; }
 
         public override bool Equals(object obj)
         {
-            // Equals delegates to ==, so both compare the same four fields. A boxed value of
+            // Equals delegates to ==, so both compare the same five fields. A boxed value of
             // another type returns false.
             return obj is DockInfo && this == (DockInfo)obj;
         }
@@ -56,15 +80,18 @@
         public override int GetHashCode()
         {
             // XOR of the field hashes keeps equal values hashing alike. Min and max both 100
-            // cancel to zero, and equality still compares the fields themselves.
-            return AnchorPosition.GetHashCode() ^ Percentage.GetHashCode() ^ MinWidthAndHeight.GetHashCode() ^ MaxWidthAndHeight.GetHashCode();
+            // cancel to zero, and equality still compares the fields themselves. The fallback hash
+            // is multiplied first, so that it does not simply cancel an equal preferred position.
+            return AnchorPosition.GetHashCode() ^ unchecked(FallbackAnchorPosition.GetHashCode() * 397) ^
+                Percentage.GetHashCode() ^ MinWidthAndHeight.GetHashCode() ^ MaxWidthAndHeight.GetHashCode();
         }
 
         public static bool operator ==(DockInfo x, DockInfo y)
         {
-            // A value built with default(Option<Dock>) and three zeros equals Empty, the
-            // no-recommendation value.
+            // A value built with default(Option<Dock>), no fallback and three zeros equals Empty,
+            // the no-recommendation value. A value that names only a fallback does not.
             return x.AnchorPosition == y.AnchorPosition &&
+                x.FallbackAnchorPosition == y.FallbackAnchorPosition &&
                 x.Percentage == y.Percentage &&
                 x.MinWidthAndHeight == y.MinWidthAndHeight &&
                 x.MaxWidthAndHeight == y.MaxWidthAndHeight;
